An upload always takes its size from the stream's own length, so a stream that cannot seek fails at once, and a caller cannot send only part of a larger stream. Let callers state how many bytes to upload from the current position, and send exactly that many on both the small and the large path. A stream that runs out early should fail with a clear error. Large uploads should also send full-size pieces when reads come back short, so progress then fires once per full piece. Callers who state no size keep having the stream length used.

The size of an upload is decided in one place, where DoExecute reads LocalStream.Length into requestSize and compares it with SizeOfLargeFile. UploadAsFragments then asks the same stream for its length again to build totalLength. Both reads assume that the stream can seek and that its whole length is what the caller wants to send. The comment in DoExecute already admits the first assumption: a non-seekable stream throws there, and the error is logged and rethrown.

That rules out uses where the size is perfectly well known but the stream does not report it, such as forwarding a network response or a decrypting wrapper around a file. It also rules out sending a slice of a larger file, because nothing on the request says where to stop. The large path needs a total before the first piece goes out, since it is passed with every fragment, so the missing information has to come from the caller.

One alternative is to copy a non-seekable stream into memory or a temporary file and measure it. That defeats the point of sending large content in pieces, adds disk or memory cost the caller did not ask for, and still does nothing for slices. Another is to wrap the caller's stream in something that fakes Length and Position. That is more code than the problem deserves, and every caller would have to know about it. A stated byte count is direct and serves both needs.

I make it a second constructor with a long contentLength, backed by a nullable read-only ContentLength property. The stream and the file name are already fixed at construction, and the size belongs with them. The existing three-argument constructor stays and leaves the property null, so present calls compile unchanged. A negative count is a programming error and is refused in the constructor with ArgumentOutOfRangeException, before any request is made. Zero is legitimate and produces a single PUT with an empty body.

The size decision moves into GetUploadLength. Without a stated count it returns LocalStream.Length, exactly what requestSize holds now, including the exception from a stream that cannot seek. With a count it returns that count. When the stream can seek, it first checks that enough bytes remain after the current position, so an impossible request fails before a session is opened or a byte is sent. When the stream cannot seek, that check is skipped and the shortage only shows up while reading.

The single-request path needs its own care. DoGetRestRequest puts LocalStream.ReadAsBytes() in the body, which drains whatever is left in the stream. For a slice that would send too much, and for a network stream it might wait for an end that does not come. With a stated count, the body becomes an array of exactly that size, filled by reading until it is full. Without one, ReadAsBytes stays, so that body is built as it is today.

The fragment loop has a second weakness that this feature would make painful. It sends one fragment per Read call, with bytesRead as the fragment size, although Read may return far less than the buffer holds. Non-seekable streams are precisely the ones that tend to do this. Take a seekable wrapper over 20971520 bytes that yields 65536 bytes per read: the present loop issues 320 PUT requests. The comment in DoExecute promises four fragments of 5242880 bytes for that size, which only holds when every read fills the buffer.

So the loop has to be driven by the remaining total instead of by what Read returns. Each pass computes the smaller of the buffer length and the bytes still owed, fills the buffer to that point, and sends it. The same 20971520-byte wrapper then gives four fragments and four progress events. The total is passed in from DoExecute, so the choice of path and the total sent with each fragment cannot disagree.

A slice shows the difference in another way. Suppose a 20971520-byte file is positioned at 4194304 and the caller wants the next 6291456 bytes. Today the length sends it down the fragmented path, which reads the remaining 16777216 bytes and labels the last piece 15728640-16777215 of 20971520, so the announced total is never reached. With the count stated, 6291456 is below SizeOfLargeFile, and one PUT carries exactly those bytes, leaving the stream positioned at 10485760.

For a non-seekable stream with a stated 31457280 bytes, the present code throws as soon as it asks for the length. Under the new loop the upload takes six fragments, beginning with bytes 0 to 5242879, and the last progress event reports 31457280 of 31457280. The cast to int is safe because the smaller value never exceeds the buffer length. The very last piece may be shorter than the buffer, and the fragment call already receives the number of bytes to send separately from the buffer itself.

Running out of data needs a distinct failure. Today the loop simply ends when Read returns 0, and the missing id then produces the message that the file was uploaded but its id was not found, which misleads when the content was short. The shared read helper throws InvalidOperationException with the number of bytes obtained and expected for the current request. I keep the type of the existing failure, so a caller that catches it for large uploads still does. The incomplete piece is not sent, though earlier pieces may already be at the server.

This has two visible consequences for large uploads with no stated count. A stream positioned past its start still fails, since its full length is still the total, but with the short-stream message. A stream that grows during the upload is now sent only up to the length measured at the start, where the present loop would keep sending ranges beyond the announced total. I do not switch the default to the remaining bytes: a second execution over an exhausted large stream would then quietly upload an empty file.

One point should be checked in the base class: whether it can build the request more than once for a single execution, for instance after a rejected token. A stream that has been read once cannot be read again without seeking. Today a second build would probably produce an empty body. With a stated count it throws instead when too few bytes are left in the stream, which is the better outcome. Several comments also speak of the stream's size where the upload's size is now meant, and the debug label LocalStreamLength becomes UploadLength for the same reason.

Tests should use a stream that refuses Length and returns small reads. They should pin the exact body on the small path, the ranges and progress count on the large path, and both sides of the 16777216 boundary. Others should cover a slice from the middle of a seekable stream with the final position checked, a stream that ends early on each path, a seekable stream with too little left, a zero count and a negative count. A plain three-argument upload should keep its present body and path.

@@ -1,8 +1,9 @@
 /*
- * Uploads a local stream into a drive folder under a given name and returns the new item's
- * metadata. Streams under 16 MiB go through the base single-request path as one PUT whose body is
- * the whole stream read into memory; larger ones open an upload session and send the stream in 5
- * MiB Content-Range pieces to the session URL. Either way the resulting item id is then read back
+ * Uploads a local stream, or a stated number of bytes from its current position, into a drive
+ * folder under a given name and returns the new item's metadata. Uploads under 16 MiB go through
+ * the base single-request path as one PUT whose body is read into memory; larger ones open an
+ * upload session and send the content in 5 MiB Content-Range pieces to the session URL. The stream
+ * has to be seekable only when no size is stated. Either way the resulting item id is then read back
  * with DriveFileGetRequest, so both paths return the same response shape. Progress is reported
  * only on the fragmented path, after each piece.
  */
@@ -33,6 +34,24 @@
             BufferLength = DefaultBufferLength;
         }
 
+        /// <summary>
+        /// Uploads exactly contentLength bytes, starting at the current position of localStream.
+        /// The stream does not have to be seekable, and nothing after those bytes is read.
+        /// </summary>
+        public DriveFileUploadRequest(string folderId, string remoteFileName, Stream localStream, long contentLength)
+            : this(folderId, remoteFileName, localStream)
+        {
+            if (contentLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(contentLength),
+                    contentLength,
+                    "The content length must not be negative.");
+            }
+
+            ContentLength = contentLength;
+        }
+
         [RestParameter("folderId", ParameterType = ParameterType.UrlSegment)]
         public string FolderId { get; }
 
@@ -44,10 +63,16 @@
 
         public Stream LocalStream { get; }
 
+        /// <summary>
+        /// The number of bytes to upload from the current position of LocalStream, or null when
+        /// the size is taken from the length of the stream.
+        /// </summary>
+        public long? ContentLength { get; }
+
         public int BufferLength { get; set; }
 
         /// <summary>
-        /// Raised after each fragment with the bytes sent so far and the stream length; the
+        /// Raised after each fragment with the bytes sent so far and the total upload length; the
         /// single-request path never raises it.
         /// </summary>
         public event EventHandler<DataTransferringEventArgs> UploadProgress;
@@ -58,8 +83,8 @@
         }
 
         /// <summary>
-        /// Used only for streams below SizeOfLargeFile, because ReadAsBytes loads the entire
-        /// remaining stream into one byte array that becomes the PUT body.
+        /// Used only for uploads below SizeOfLargeFile, because the entire content is loaded into
+        /// one byte array that becomes the PUT body.
         /// </summary>
         protected override IRestRequest DoGetRestRequest(OneDrive4BusinessClient driveClient, IRestClient restClient)
         {
@@ -71,7 +96,7 @@
             // An empty parameter name with RequestBody makes the bytes the raw request body.
             result.AddParameter(
                 string.Empty,
-                LocalStream.ReadAsBytes(),
+                ReadRequestBody(),
                 ParameterType.RequestBody);
             return result;
         }
@@ -82,18 +107,18 @@
 
             try
             {
-                // Stream.Length needs a seekable stream; a non-seekable one throws here, and the
-                // error is logged and rethrown.
-                var requestSize = LocalStream.Length;
+                // Without a stated ContentLength a non-seekable stream throws here, as does a
+                // seekable one that holds too few bytes; the error is logged and rethrown.
+                var requestSize = GetUploadLength();
                 Log.Debug(
-                    $@"{nameof(DoExecute)}. Uploading the file... LocalStreamLength: ""{requestSize}""; SizeOfLargeFile: ""{SizeOfLargeFile}"".");
-
-                // Example: a 10 MiB stream (10485760 bytes) is below 16777216 and goes in one PUT;
-                // a 20 MiB stream (20971520 bytes) goes through the session in four 5242880-byte
+                    $@"{nameof(DoExecute)}. Uploading the file... UploadLength: ""{requestSize}""; SizeOfLargeFile: ""{SizeOfLargeFile}"".");
+
+                // Example: a 10 MiB upload (10485760 bytes) is below 16777216 and goes in one PUT;
+                // a 20 MiB upload (20971520 bytes) goes through the session in four 5242880-byte
                 // fragments.
                 var fileId = requestSize < SizeOfLargeFile
                     ? base.DoExecute(client).Data.Id
-                    : UploadAsFragments(client);
+                    : UploadAsFragments(client, requestSize);
                 // Only the id is taken from the upload replies; the item is fetched again so the
                 // caller gets the metadata from a plain GET.
                 var result =
@@ -111,11 +136,72 @@
         }
 
         /// <summary>
-        /// Creates an upload session, then reads the stream in LenFragmentLargeFile chunks and PUTs
-        /// each one to the session URL with its byte range, returning the id from the reply that
-        /// carries one.
-        /// </summary>
-        private string UploadAsFragments(OneDrive4BusinessClient client)
+        /// Returns the stated ContentLength, or the stream length when none is stated. A seekable
+        /// stream is checked up front, so that a hopeless upload fails before anything is sent.
+        /// </summary>
+        private long GetUploadLength()
+        {
+            if (!ContentLength.HasValue)
+            {
+                return LocalStream.Length;
+            }
+
+            var contentLength = ContentLength.Value;
+            if (LocalStream.CanSeek)
+            {
+                var available = Math.Max(0, LocalStream.Length - LocalStream.Position);
+                if (available < contentLength)
+                {
+                    throw new InvalidOperationException(
+                        $@"The stream has ""{available}"" bytes left, but ""{contentLength}"" bytes have to be uploaded.");
+                }
+            }
+
+            return contentLength;
+        }
+
+        /// <summary>
+        /// Reads the body of the single-request PUT: exactly ContentLength bytes when it is stated,
+        /// otherwise everything that remains in the stream.
+        /// </summary>
+        private byte[] ReadRequestBody()
+        {
+            if (!ContentLength.HasValue)
+            {
+                return LocalStream.ReadAsBytes();
+            }
+
+            var result = new byte[ContentLength.Value];
+            ReadFully(result, result.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of the buffer, calling Read as often as needed because it
+        /// may return fewer bytes than asked for. Throws if the stream ends before that.
+        /// </summary>
+        private void ReadFully(byte[] buffer, int count)
+        {
+            var filled = 0;
+            while (filled < count)
+            {
+                var read = LocalStream.Read(buffer, filled, count - filled);
+                if (read == 0)
+                {
+                    throw new InvalidOperationException(
+                        $@"The stream ended too early: ""{filled}"" of ""{count}"" bytes read for the current request.");
+                }
+
+                filled += read;
+            }
+        }
+
+        /// <summary>
+        /// Creates an upload session, then reads totalLength bytes in LenFragmentLargeFile chunks
+        /// and PUTs each one to the session URL with its byte range, returning the id from the
+        /// reply that carries one.
+        /// </summary>
+        private string UploadAsFragments(OneDrive4BusinessClient client, long totalLength)
         {
             Log.Debug($@"{nameof(UploadAsFragments)}. FragmentSize: ""{LenFragmentLargeFile}"".");
             // Stays empty until a fragment reply carries an id; later Accepted replies return an
@@ -136,15 +222,15 @@
                     };
 
                 var buffer = new byte[LenFragmentLargeFile];
-                var stream = LocalStream;
-                var totalLength = stream.Length;
-                int bytesRead;
                 long totalUploaded = 0;
 
-                // Read may return fewer bytes than the buffer holds; only bytesRead bytes are
-                // sent, and the loop ends when Read returns 0.
-                while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
-                {
+                // Every fragment fills the buffer except possibly the last one, which carries
+                // what is left of totalLength; nothing beyond totalLength is read.
+                while (totalUploaded < totalLength)
+                {
+                    var bytesRead = (int)Math.Min(buffer.Length, totalLength - totalUploaded);
+                    ReadFully(buffer, bytesRead);
+
                     Log.Trace($@"{nameof(UploadAsFragments)}. Uploading the file fragment... ReadBytes: ""{bytesRead}"".");
 
                     // totalUploaded is this fragment's start offset, so it is advanced only after
@@ -290,7 +376,7 @@
         public const int DefaultTimeout = 30 * 60 * 1000;
 
         /// <summary>
-        /// 5 MiB is 5242880 bytes; streams of at least 16 MiB (16777216 bytes) take the fragmented
+        /// 5 MiB is 5242880 bytes; uploads of at least 16 MiB (16777216 bytes) take the fragmented
         /// path.
         /// </summary>
         public const int LenFragmentLargeFile = 5 * 1024 * 1024;
